The lost-reply checks only show that a dropped AS_ApplyUpdates or EjecutarSQL fails and that the server ran it once. They stop there. Nothing shows that the server received the values the caller sent, or that the same proxy works afterwards. Nothing shows that the dropped call is not sent again later, or that the user is still logged in on the new session. Nothing shows that other sessions are unaffected. A DropReply left set by a failed test can also leak into the next test. I want the lost-reply behaviour covered from the failure through to recovery.

Today RecordingService wraps AS_ApplyUpdates and EjecutarSQL so that each counts a run in Ran after the base method has done its work. When DropReply is set, the wrapper clears the flag and aborts the session channel, so the call's effect stays but the caller never gets the reply. The two tests that use this, ApplyUpdates and GenericSqlAndProcesar, set DropReply, reset Ran and expect a COMException whose message ends with the inactivity text. For EjecutarSQL the message must also have two spaces before that text. Both then check that Ran is 1, and there the tests end.

That leaves the interesting half of the story unchecked. A lost reply matters because the caller does not know whether its write happened. The useful promises are these. The write did happen, with the values the caller sent. It is not replayed behind the caller's back. The proxy is usable again at once. None of these is checked. Ran equal to 1 shows that some AS_ApplyUpdates ran, not that the delta { 3 } reached the server. The test also stops before any later call, so a late resend or a broken proxy would pass unnoticed.

To check what arrived, the stand-in has to record it, in the same way it already records Params, CommandText and Data for AS_GetRecords and AS_DataRequest. I add two more static fields, ReceivedDelta for the Delta of AS_ApplyUpdates and ReceivedSql for the pDataIN of EjecutarSQL, and set them at the top of the two wrappers, before the base call. Setting them first means the recorded value is there even when the reply is then dropped. The class summary and the comment on the static fields both say that only AS_GetRecords and AS_DataRequest are recorded, so both comments need rewording to stay true.

Another way to prove the delta arrived would be to read it back through AS_GetRecords. I do that as well, but it answers a different question: whether the effect survived the abort. The recorded field answers what the server was handed. Reading back goes through the proxy's reconnect path, while the field does not depend on it, so each check catches a different fault.

In the ApplyUpdates test, the existing steps stay and more follow. After the failure, ReceivedDelta must equal new byte[] { 3 }. Next, AS_GetRecords on the same proxy must return new byte[] { 3 }, and Ran must still be 1. AS_GetRecords is not counted, so if Ran moved to 2 the dropped write would have been sent again. A further AS_ApplyUpdates with { 4 } must then return DBNull.Value with errorCount 0 and raise Ran to 2. Under the present lines, the test for the input { 3 } ends with Ran at 1 and says nothing more. With the new lines, the same input is followed through to a Ran of 1 after the read and 2 after the second write. Because earlier tests show AS_GetRecords returning exactly the last applied delta, the store probably keeps the latest delta per provider, and { 3 } is the right expectation. The parameters variable went through a ref call earlier, so I set it back to DBNull.Value before reusing it. In ReadRecords, a "p" came back as { "p" }, so ref values can change.

GenericSqlAndProcesar gets the matching treatment. After "select 1" runs, ReceivedSql must equal { "select 1" }. After the dropped "insert", ReceivedSql must equal { "insert" }. A following "select 2" must return 0 with dataOut { "select 2" } and an empty error, Ran must be 2, and ReceivedSql must now hold { "select 2" }. A Ran of 2, not 3, is what rules out a resend of "insert" alongside the new statement.

The two tests repeat the same two lines, DropReply = true and Ran = 0, and the new tests need them too. I move them into a small private static helper that sets the flag and resets the counter. It keeps the explanation of why Ran is reset in one comment and stops a test from setting one line and forgetting the other. The old comment about resetting Ran moves onto the helper.

Sharing the flag across tests is a real hazard. DropReply is static. If a test sets it and then fails before any AS_ApplyUpdates or EjecutarSQL reaches the server, the flag stays set, and the next test's first write loses its reply for no reason. Dispose already aborts the host, so I clear DropReply there too. Clearing Ran or the recorded fields is not needed, because every test that checks them sets them first.

Then come the cases no existing test touches. The first has two lost replies in a row on one proxy, on a provider of its own. Each AS_ApplyUpdates must fail with the inactivity ending and count exactly one run. A read after each must return that write's delta, "first" and then "second", with Ran unchanged by the second read. This shows that clearing the flag in AfterRun limits each drop to its own call, and that the proxy recovers more than once.

The second case uses two proxies, each logged in on its own session. A dropped EjecutarSQL on the first must not disturb the second. Aborting OperationContext.Current.Channel should only end the session that made the call, and the second proxy's "update" must run and count as run 2. The first proxy must then also work again, as run 3.

The third case is about the login. The comment in Reconnect already explains that a new session starts with no user, and ServerFaultsReachTheCallerAsComExceptions shows that AS_GetParams on such a session fails with "No user has logged in on this session". So after a lost reply, AS_GetParams succeeding with the provider name, as it does in ProviderCalls, shows that the proxy's new session has the user again. The aborted session is gone together with its login, so this is the test that would catch a proxy that reconnects without logging in.

The fourth case covers a mixed pair. An EjecutarSQL loses its reply, DropReply must read false straight after, and an AS_ApplyUpdates that follows must reply normally with DBNull.Value, errorCount 0 and Ran 2, while ReceivedDelta holds { 5 }. This pins down that the flag belongs to whichever counted call comes next, not to one operation type.

In several of these tests a write follows a failed call directly, with no read in between. After a dropped reply the client channel is probably faulted, and the proxy probably replaces it before the next call, just as it reconnects and logs in again in the Reconnect test. The new tests make that an explicit requirement. The tests use byte arrays as deltas wherever they check the AS_ApplyUpdates return value, since only that shape is known to return DBNull.Value. Where only the stored value matters, they reuse string deltas as Reconnect does. Tests in one xUnit class run one after another, so the shared statics hold no race. No existing check is loosened: every assertion that stands today stays word for word, and only the two setup lines are folded into the helper.

@@ -10,19 +10,23 @@
 namespace AppServerClient.Tests
 {
     /// <summary>
-    /// The stand-in service, recording what AS_GetRecords and AS_DataRequest receive so that a
-    /// test can see what reached the server. When DropReply is set, the next AS_ApplyUpdates or
-    /// EjecutarSQL runs, then drops the connection instead of replying; Ran counts those runs.
+    /// The stand-in service, recording what AS_GetRecords, AS_DataRequest, AS_ApplyUpdates and
+    /// EjecutarSQL receive so that a test can see what reached the server. When DropReply is set,
+    /// the next AS_ApplyUpdates or EjecutarSQL runs, then drops the connection instead of
+    /// replying; Ran counts those runs.
     /// </summary>
     public class RecordingService : AppServerService, IAppServerService
     {
         /// <summary>
-        /// These are static because each session gets its own service instance; every AS_GetRecords
-        /// or AS_DataRequest call overwrites them.
+        /// These are static because each session gets its own service instance; every call to the
+        /// method that records a field overwrites that field. AS_ApplyUpdates and EjecutarSQL record
+        /// before they run, so the value is there even when the reply is then dropped.
         /// </summary>
         public static object[] ReceivedParams;
         public static string ReceivedCommandText;
         public static object[] ReceivedData;
+        public static object ReceivedDelta;
+        public static object[] ReceivedSql;
         public static bool DropReply;
         public static int Ran;
 
@@ -49,6 +53,7 @@
         /// </summary>
         public new object AS_ApplyUpdates(string ProviderName, object Delta, int MaxErrors, out int ErrorCount, ref object OwnerData)
         {
+            ReceivedDelta = Delta;
             object result = base.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
             AfterRun();
             return result;
@@ -56,6 +61,7 @@
 
         public new int EjecutarSQL(object[] pDataIN, out object[] pDataOUT, out string pStError)
         {
+            ReceivedSql = pDataIN;
             int result = base.EjecutarSQL(pDataIN, out pDataOUT, out pStError);
             AfterRun();
             return result;
@@ -103,6 +109,19 @@
         public void Dispose()
         {
             this.host.Abort();
+            // A test that set DropReply but failed before any call reached the server would leave
+            // it set for the next test, so it is cleared here.
+            RecordingService.DropReply = false;
+        }
+
+        /// <summary>
+        /// Makes the next AS_ApplyUpdates or EjecutarSQL lose its reply. Resetting Ran at the same
+        /// time makes later checks on Ran count only from that call on.
+        /// </summary>
+        private static void DropNextReply()
+        {
+            RecordingService.DropReply = true;
+            RecordingService.Ran = 0;
         }
 
         private AppServerProxy Connected()
@@ -168,11 +187,20 @@
             object parameters = DBNull.Value;
             Assert.Equal(new byte[] { 1, 2 }, server.AS_GetRecords("ApplyUpdates", -1, out _, 0, "", ref parameters, ref ownerData));
             // Under Mono a reply lost after the server ran the call fails as a timeout: not resent.
-            RecordingService.DropReply = true;
-            // Resetting Ran just before the call makes the check below count only this call.
-            RecordingService.Ran = 0;
+            DropNextReply();
             Assert.EndsWith(Inactivity, Assert.Throws<COMException>(() => server.AS_ApplyUpdates("ApplyUpdates", new byte[] { 3 }, 0, out errorCount, ref ownerData)).Message);
             Assert.Equal(1, RecordingService.Ran);
+            // The server was handed the delta the caller sent, and kept it although the reply
+            // was lost.
+            Assert.Equal(new byte[] { 3 }, RecordingService.ReceivedDelta);
+            // The same proxy works again at once. The read does not count as a run, so Ran staying
+            // at 1 shows the dropped call was not sent again.
+            parameters = DBNull.Value;
+            Assert.Equal(new byte[] { 3 }, server.AS_GetRecords("ApplyUpdates", -1, out _, 0, "", ref parameters, ref ownerData));
+            Assert.Equal(1, RecordingService.Ran);
+            Assert.Equal(DBNull.Value, server.AS_ApplyUpdates("ApplyUpdates", new byte[] { 4 }, 0, out errorCount, ref ownerData));
+            Assert.Equal(0, errorCount);
+            Assert.Equal(2, RecordingService.Ran);
         }
 
         [Fact]
@@ -207,14 +235,66 @@
             Assert.Equal(0, proxy.EjecutarSQL(new object[] { "select 1" }, out dataOut, out error));
             Assert.Equal(new object[] { "select 1" }, dataOut);
             Assert.Equal("", error);
+            Assert.Equal(new object[] { "select 1" }, RecordingService.ReceivedSql);
             Assert.Equal(3, proxy.Procesar(new object[] { "x", "y", "z" }, out dataOut, out error));
             Assert.Equal(new object[] { "x", "y", "z" }, dataOut);
-            RecordingService.DropReply = true;
-            RecordingService.Ran = 0;
+            DropNextReply();
             // Unlike the AS_ApplyUpdates case, this message must have two spaces before the
             // inactivity text.
             Assert.EndsWith("  " + Inactivity, Assert.Throws<COMException>(() => proxy.EjecutarSQL(new object[] { "insert" }, out dataOut, out error)).Message);
             Assert.Equal(1, RecordingService.Ran);
+            Assert.Equal(new object[] { "insert" }, RecordingService.ReceivedSql);
+            // The proxy recovers for the next statement, which runs once: a Ran of 2, not 3, shows
+            // the lost one was not sent again along with it.
+            Assert.Equal(0, proxy.EjecutarSQL(new object[] { "select 2" }, out dataOut, out error));
+            Assert.Equal(new object[] { "select 2" }, dataOut);
+            Assert.Equal("", error);
+            Assert.Equal(2, RecordingService.Ran);
+            Assert.Equal(new object[] { "select 2" }, RecordingService.ReceivedSql);
+        }
+
+        [Fact]
+        public void EachLostReplyFailsOnlyItsOwnCall()
+        {
+            // Two lost replies on the same proxy: each fails on its own, the server keeps each
+            // write, and the proxy recovers from both.
+            Midas.IAppServer server = this.LoggedIn();
+            object ownerData = null;
+            object parameters = "";
+            DropNextReply();
+            Assert.EndsWith(Inactivity, Assert.Throws<COMException>(() => server.AS_ApplyUpdates("LostTwice", "first", 0, out _, ref ownerData)).Message);
+            Assert.Equal(1, RecordingService.Ran);
+            Assert.Equal("first", server.AS_GetRecords("LostTwice", -1, out _, 0, "", ref parameters, ref ownerData));
+            DropNextReply();
+            Assert.EndsWith(Inactivity, Assert.Throws<COMException>(() => server.AS_ApplyUpdates("LostTwice", "second", 0, out _, ref ownerData)).Message);
+            Assert.Equal(1, RecordingService.Ran);
+            parameters = "";
+            Assert.Equal("second", server.AS_GetRecords("LostTwice", -1, out _, 0, "", ref parameters, ref ownerData));
+            Assert.Equal(1, RecordingService.Ran);
+        }
+
+        [Fact]
+        public void LostReplyLeavesOtherSessionsAlone()
+        {
+            AppServerProxy first = this.LoggedIn();
+            AppServerProxy second = this.LoggedIn();
+            object dataOut;
+            string error;
+            DropNextReply();
+            Assert.EndsWith("  " + Inactivity, Assert.Throws<COMException>(() => first.EjecutarSQL(new object[] { "insert" }, out dataOut, out error)).Message);
+            Assert.Equal(1, RecordingService.Ran);
+            // Only the session of the proxy that made the call was aborted, so the second proxy
+            // still runs its statement.
+            Assert.Equal(0, second.EjecutarSQL(new object[] { "update" }, out dataOut, out error));
+            Assert.Equal(new object[] { "update" }, dataOut);
+            Assert.Equal("", error);
+            Assert.Equal(2, RecordingService.Ran);
+            Assert.Equal(new object[] { "update" }, RecordingService.ReceivedSql);
+            // The proxy that lost its reply works again as well.
+            Assert.Equal(0, first.EjecutarSQL(new object[] { "select 3" }, out dataOut, out error));
+            Assert.Equal(new object[] { "select 3" }, dataOut);
+            Assert.Equal("", error);
+            Assert.Equal(3, RecordingService.Ran);
         }
 
         [Fact]
@@ -242,6 +322,20 @@
             // The new host's session starts with no user, so this call succeeds only if the proxy
             // reconnects and logs in again first; the delta itself survived in the static store.
             Assert.Equal("kept", proxy.AS_GetRecords("Reconnect", -1, out _, 0, "", ref parameters, ref ownerData));
+        }
+
+        [Fact]
+        public void LostReplyKeepsTheUserLoggedIn()
+        {
+            Midas.IAppServer server = this.LoggedIn();
+            object ownerData = null;
+            server.AS_ApplyUpdates("LoggedInAgain", "row", 0, out _, ref ownerData);
+            DropNextReply();
+            Assert.EndsWith(Inactivity, Assert.Throws<COMException>(() => server.AS_ApplyUpdates("LoggedInAgain", "row2", 0, out _, ref ownerData)).Message);
+            Assert.Equal(1, RecordingService.Ran);
+            // The user's login went with the aborted session, and AS_GetParams fails on a session
+            // with no user, so this call succeeds only if the proxy logged in again.
+            Assert.Equal("LoggedInAgain", server.AS_GetParams("LoggedInAgain", ref ownerData));
         }
 
         [Fact]
@@ -284,5 +378,25 @@
             // disposed proxy fails the test.
             Assert.Throws<COMException>(() => proxy.GenerarRMT(new object[] { 1 }));
         }
+
+        [Fact]
+        public void LostReplyIsClearedByTheCallThatLosesIt()
+        {
+            AppServerProxy proxy = this.LoggedIn();
+            Midas.IAppServer server = proxy;
+            object dataOut;
+            string error;
+            DropNextReply();
+            Assert.EndsWith("  " + Inactivity, Assert.Throws<COMException>(() => proxy.EjecutarSQL(new object[] { "insert" }, out dataOut, out error)).Message);
+            Assert.False(RecordingService.DropReply);
+            // The flag went with the EjecutarSQL that lost its reply, so an AS_ApplyUpdates after
+            // it gets its reply and counts as the second run.
+            object ownerData = null;
+            int errorCount = -1;
+            Assert.Equal(DBNull.Value, server.AS_ApplyUpdates("ClearedFlag", new byte[] { 5 }, 0, out errorCount, ref ownerData));
+            Assert.Equal(0, errorCount);
+            Assert.Equal(2, RecordingService.Ran);
+            Assert.Equal(new byte[] { 5 }, RecordingService.ReceivedDelta);
+        }
     }
 }
